The creation info, address and company address elements of the exchange XML have their names spelled out twice, once where they are written and again where they are read, and the readers also repeat the namespace prefix as literal text. A typo or a one-sided change would compile and then probably lose data quietly. Give each shared element name, and the way shared elements are addressed, a single definition that writing and reading both follow. The documents produced, the values read, the element order and the public methods must all stay as they are.

The shared pieces of the exchange format are creation info, address and company address, and each has a write method and a read method. The two sides agree only because somebody typed the same word twice. WriteCreationInfo names "CreationUser" as an element, and ReadCreationInfo looks for "xch:CreationUser" as an XPath. The same holds for the dates, the machine names, the four address parts and the company name. That is eleven element names, and nothing in the code ties the two spellings of any of them together.

The prefix has the same problem in a sharper form. The writers take it from kXchPrefix, while the readers carry the text "xch:" inside every lookup string. The comment on the constant admits it: changing the constant breaks the read methods. A constant that may not be changed, because its value is copied by hand into a dozen strings, is doing only half of its job.

What makes this worth fixing is how a mismatch would show itself. The header says that the matching readers treat the elements as optional. So if one side says Zip and the other says something else, the reader probably does not fail; it just comes back with an empty value. The compiler cannot help, since both are plain strings. Schema validation would probably catch a misnamed element on the writing side, but it cannot catch a misnamed lookup on the reading side.

There is also noise. Each string line in the writers passes the node, the prefix, the name, the common namespace URI and the value, and only the name and the value differ from line to line. The interesting part of WriteAddress is that it emits Country, Zip, City and Street in that order, and this is harder to see than it should be when three of five arguments are always the same.

I therefore give every shared element name one private constant and route both directions through a few small private helpers. One helper turns an element name into its XPath, using kXchPrefix. Two write a shared date and a shared string under the common namespace. Two more select a shared element and read a shared string. The write and read methods then mention only the node, the name constant and the value or namespace manager.

I consider a table that maps each element name to a getter and a setter, with one loop to write and one to read. It would remove even more repetition, but the dates do not fit it: CreationDate is mandatory, ModificationDate is conditional, and the rest are strings. The table would need special cases for two of eleven entries, and the order of the output would hide in a collection initialiser. Plain calls in sequence are easier to check against a schema.

Another route is to leave the names as literals and only concatenate the prefix in the readers. That would cure what the comment warns about but leave the pairs of names untied, which is the larger risk. The reverse, constants holding complete strings such as "xch:Zip", would serve the readers and be useless to the writers, which pass prefix and local name separately. Keeping the bare local name and deriving the XPath from it serves both.

The helpers stay private. The public WriteOptionalString and ReadOptionalString are used by the entity classes for their own elements, so their signatures and behaviour must not move. The new string helpers simply call them with the prefix and namespace filled in, which also means that the rule of omitting blank strings keeps one implementation instead of gaining a second.

Take an address with Country "DE", Zip "  ", City "Ulm" and a null Street. Under the present lines the writer emits xch:Country with DE and xch:City with Ulm, and leaves out the other two because they are blank. Under the new lines WriteSharedString hands the same prefix, the same names and the same URI to the same WriteOptionalString, so the same two elements come out in the same order. On the way back the reader asks for "xch:Country" today as a literal; afterwards it asks for kXchPrefix, a colon and kCountryElement, which is again "xch:Country".

The creation date needs a little care. Today the element is added first, and only then is value.CreationDate.Value evaluated as the argument of WriteDateTime. If the date is missing, an InvalidOperationException is thrown after the empty element has been attached. I let the date helper accept a nullable DateTime and unwrap it in the same position, so both the exception and the state of the node remain as they are. The ModificationDate call stays behind its HasValue check, so the unwrapping never fails there.

On the reading side the difference between the two dates has to survive as well. CreationDate is selected and converted with no presence check, both in ReadCreationInfo and in ReadCreationDate, whereas ModificationDate is selected first and tested for null. For that reason the selecting helper returns the node as it is, null included, and does not convert anything. The branch that sets ModificationDate to null is untouched, so a document without that element still clears an old value.

The prefix does not become freely changeable through this, and the comment must not claim so. The order code passes "entity:DeliveryAddress/xch:CompanyName" to ReadOptionalString, so callers rely on the literal prefix in XPath of their own. The old comment becomes false once the readers use the constant, so I reword it to say that the prefix is part of what callers depend on. The header comment gains a sentence saying where the names of the shared elements live, because that is what the next person to extend the format needs to know.

Adding an element later becomes a matter of one constant plus one line in the writer and one in the reader, where a misspelt constant is a compile error. The cost is one extra step for somebody searching for a literal such as "City", who now lands on the constant instead. I accept that, since the constant leads straight to both uses.

A test should pin the format itself and not the helpers. Writing a fully populated company address ought to give Country, Zip, City, Street and CompanyName in that order, all in the common namespace with the xch prefix, and the expected names should be typed as literals so that a changed constant is noticed. A round trip of a creation info with every field set should return equal values, and one without ModificationDate, read into an object that already has such a date, should leave it null. An address with four blank parts should add no elements at all.

@@ -4,7 +4,8 @@
  * prefix. Documents are created with that prefix declared on the root. They are loaded with schema
  * validation against both the common schema and the entity schema. The returned namespace manager
  * registers xch and entity, and every XPath in the read methods depends on those prefixes. Writers
- * omit blank strings, and the matching readers treat the elements as optional.
+ * omit blank strings, and the matching readers treat the elements as optional. The names of the
+ * shared elements are declared once as constants, and writers and readers both take them from there.
  */
 using Renletec.Common.Xml;
 using System;
@@ -16,11 +17,26 @@
     public static class XmlEntityExtensions
     {
         /// <summary>
-        /// The read methods spell the prefix as a literal "xch:" in their XPath strings, so
-        /// changing this constant breaks them.
+        /// The methods of this class build their XPath strings from this constant, but callers
+        /// spell "xch:" literally in XPath strings of their own, so its value must stay as it is.
         /// </summary>
         private const string kXchPrefix = "xch";
         private const string kXchXmlns = "xmlns:" + kXchPrefix;
+
+        // Local names of the shared elements, used for writing and for reading. They are part of
+        // the exchange format and have to match the common schema.
+        private const string kCreationDateElement = "CreationDate";
+        private const string kModificationDateElement = "ModificationDate";
+        private const string kCreationUserElement = "CreationUser";
+        private const string kCreationMachineElement = "CreationMachine";
+        private const string kModificationUserElement = "ModificationUser";
+        private const string kModificationMachineElement = "ModificationMachine";
+
+        private const string kCountryElement = "Country";
+        private const string kZipElement = "Zip";
+        private const string kCityElement = "City";
+        private const string kStreetElement = "Street";
+        private const string kCompanyNameElement = "CompanyName";
 
         //####################################
         public static XmlDocument CreateDocument(string rootElement, string namespaceUri)
@@ -56,15 +72,15 @@
         {
             // CreationDate is always written and must be set; the remaining fields are written
             // only when present or non-blank.
-            node.AddElement(kXchPrefix, "CreationDate", XmlConstants.kXmlExchangeCommonUri).WriteDateTime(value.CreationDate.Value);
+            WriteSharedDate(node, kCreationDateElement, value.CreationDate);
 
             if (value.ModificationDate.HasValue)
-                node.AddElement(kXchPrefix, "ModificationDate", XmlConstants.kXmlExchangeCommonUri).WriteDateTime(value.ModificationDate.Value);
-
-            WriteOptionalString(node, kXchPrefix, "CreationUser", XmlConstants.kXmlExchangeCommonUri, value.CreationUser);
-            WriteOptionalString(node, kXchPrefix, "CreationMachine", XmlConstants.kXmlExchangeCommonUri, value.CreationMachine);
-            WriteOptionalString(node, kXchPrefix, "ModificationUser", XmlConstants.kXmlExchangeCommonUri, value.ModificationUser);
-            WriteOptionalString(node, kXchPrefix, "ModificationMachine", XmlConstants.kXmlExchangeCommonUri, value.ModificationMachine);
+                WriteSharedDate(node, kModificationDateElement, value.ModificationDate);
+
+            WriteSharedString(node, kCreationUserElement, value.CreationUser);
+            WriteSharedString(node, kCreationMachineElement, value.CreationMachine);
+            WriteSharedString(node, kModificationUserElement, value.ModificationUser);
+            WriteSharedString(node, kModificationMachineElement, value.ModificationMachine);
 
             return node;
         }
@@ -74,25 +90,25 @@
             if (node == null) return;
             // CreationDate is read without a presence check, while a missing ModificationDate sets
             // the property to null rather than leaving its old value.
-            value.CreationDate = node.SelectSingleNode("xch:CreationDate", nsManager).ReadDateTime();
-
-            XmlNode n = node.SelectSingleNode("xch:ModificationDate", nsManager);
+            value.CreationDate = SelectShared(node, kCreationDateElement, nsManager).ReadDateTime();
+
+            XmlNode n = SelectShared(node, kModificationDateElement, nsManager);
             if (n != null)
                 value.ModificationDate = n.ReadDateTime();
             else
                 value.ModificationDate = null;
 
-            value.CreationUser = node.ReadOptionalString("xch:CreationUser", nsManager);
-            value.CreationMachine = node.ReadOptionalString("xch:CreationMachine", nsManager);
-            value.ModificationUser = node.ReadOptionalString("xch:ModificationUser", nsManager);
-            value.ModificationMachine = node.ReadOptionalString("xch:ModificationMachine", nsManager);
+            value.CreationUser = ReadSharedString(node, kCreationUserElement, nsManager);
+            value.CreationMachine = ReadSharedString(node, kCreationMachineElement, nsManager);
+            value.ModificationUser = ReadSharedString(node, kModificationUserElement, nsManager);
+            value.ModificationMachine = ReadSharedString(node, kModificationMachineElement, nsManager);
         }
 
         public static DateTime ReadCreationDate(this XmlNode node, XmlNamespaceManager nsManager)
         {
             // Same lookup as the first step of ReadCreationInfo, for callers that need only the
             // date; there is no null-node guard here.
-            return node.SelectSingleNode("xch:CreationDate", nsManager).ReadDateTime();
+            return SelectShared(node, kCreationDateElement, nsManager).ReadDateTime();
         }
 
         //####################################
@@ -100,10 +116,10 @@
         {
             // Each address part is written only when non-blank, so an address whose four parts are
             // all blank adds no elements.
-            WriteOptionalString(node, kXchPrefix, "Country", XmlConstants.kXmlExchangeCommonUri, value.Country);
-            WriteOptionalString(node, kXchPrefix, "Zip", XmlConstants.kXmlExchangeCommonUri, value.Zip);
-            WriteOptionalString(node, kXchPrefix, "City", XmlConstants.kXmlExchangeCommonUri, value.City);
-            WriteOptionalString(node, kXchPrefix, "Street", XmlConstants.kXmlExchangeCommonUri, value.Street);
+            WriteSharedString(node, kCountryElement, value.Country);
+            WriteSharedString(node, kZipElement, value.Zip);
+            WriteSharedString(node, kCityElement, value.City);
+            WriteSharedString(node, kStreetElement, value.Street);
 
             return node;
         }
@@ -112,10 +128,10 @@
         {
             if (node == null) return;
 
-            value.Country = node.ReadOptionalString("xch:Country", nsManager);
-            value.Zip = node.ReadOptionalString("xch:Zip", nsManager);
-            value.City = node.ReadOptionalString("xch:City", nsManager);
-            value.Street = node.ReadOptionalString("xch:Street", nsManager);
+            value.Country = ReadSharedString(node, kCountryElement, nsManager);
+            value.Zip = ReadSharedString(node, kZipElement, nsManager);
+            value.City = ReadSharedString(node, kCityElement, nsManager);
+            value.Street = ReadSharedString(node, kStreetElement, nsManager);
         }
 
         //####################################
@@ -124,7 +140,7 @@
             // The company address is passed as an Address, so the four address elements come first
             // and CompanyName follows them.
             WriteAddress(node, value);
-            WriteOptionalString(node, kXchPrefix, "CompanyName", XmlConstants.kXmlExchangeCommonUri, value.CompanyName);
+            WriteSharedString(node, kCompanyNameElement, value.CompanyName);
 
             return node;
         }
@@ -134,7 +150,37 @@
             if (node == null) return;
 
             ReadAddress(node, value, nsManager);
-            value.CompanyName = node.ReadOptionalString("xch:CompanyName", nsManager);
+            value.CompanyName = ReadSharedString(node, kCompanyNameElement, nsManager);
+        }
+
+        //####################################
+        // Access to the shared elements by local name. The prefix and the common namespace are
+        // filled in here, so the methods above state only which element holds which value.
+        private static string SharedXPath(string elementName)
+        {
+            return kXchPrefix + ":" + elementName;
+        }
+
+        private static void WriteSharedDate(XmlNode node, string elementName, DateTime? value)
+        {
+            // The date must be set; callers check optional dates before calling.
+            node.AddElement(kXchPrefix, elementName, XmlConstants.kXmlExchangeCommonUri).WriteDateTime(value.Value);
+        }
+
+        private static void WriteSharedString(XmlNode node, string elementName, string value)
+        {
+            WriteOptionalString(node, kXchPrefix, elementName, XmlConstants.kXmlExchangeCommonUri, value);
+        }
+
+        private static XmlNode SelectShared(XmlNode node, string elementName, XmlNamespaceManager nsManager)
+        {
+            // Gives null when the element is absent.
+            return node.SelectSingleNode(SharedXPath(elementName), nsManager);
+        }
+
+        private static string ReadSharedString(XmlNode node, string elementName, XmlNamespaceManager nsManager)
+        {
+            return ReadOptionalString(node, SharedXPath(elementName), nsManager);
         }
 
         //####################################
